The guild tests are not kept apart reliably. The guild award test neither begins on a new guild logic nor drops the one it used, and the guild creation test takes whatever guild logic an earlier test left, so its wait for the player to be in a guild can pass on stale state. In all the guild tests' cleanup, one failing step also skips the sign-out, so one failure can spoil later tests. Each guild test should begin with no remembered guild and always sign out. The creation test should confirm it starts outside a guild.

GuildLogicMain is reached through a static Instance, so whatever one test puts into it is still there for the next test unless somebody clears it. AsLeader already deals with this: its comment says that an earlier test's guild logic holds that test's screens, and it calls ForgetGuildLogic before the job. The award test and the creation test do not follow the same rule at their start, and the award test does not follow it at its end either.

The award test signs in, works with the GuildAward UI, destroys that UI, runs five frames and signs out. Nothing in that sequence resets the guild logic. Whatever the logic picked up from the award board therefore outlives the test, and the next reader of GuildLogicMain.Instance gets it. AsLeader protects itself against that, but the creation test does not, because it simply reads GuildLogicMain.Instance after signing in.

That matters most for what the creation test claims to prove. Its point is that the server's answer puts the player in the guild, and it checks this by waiting on logic.isInGuild. Suppose an earlier test leaves a logic whose isInGuild is already true. Under the present lines the test goes ahead with that logic, and the wait on isInGuild is probably satisfied before the answer has any effect. With the reset in front of the sign-in, the logic is a new one, and a check that isInGuild is false fails at once if the starting state is ever wrong again. I limit that check to isInGuild, because it is the very condition the test waits for later.

The second weakness is in the cleanup. All three finally blocks run their steps one after another with the sign-out last, so an exception in any earlier step skips it. If DestroyUI throws in the award test, Frames and MatchRoomTests.SignOut never run. If ForceHideAll throws in AsLeader, both ForgetGuildLogic and the sign-out are lost. The listener and the signed-in client then probably stay behind, and a later test can fail for a reason that has nothing to do with it.

I want a single ending for the three blocks, so I put it in EndGuildTest, which takes the closing of the screens and the sign-out as two actions. It closes the screens, forgets the guild logic in a finally, and signs out in a finally nested inside that one. The order is the one AsLeader already uses, so a run in which nothing throws does the same work in the same sequence there. The award test gains the forgetting step between its frames and its sign-out.

Writing nested try blocks into each finally would also work, but it would repeat the same structure three times, and the next guild test would have to copy it correctly. Swallowing exceptions from the cleanup steps would be worse, because a screen that cannot be closed is a real failure and should be seen. With nested finally blocks the exception still reaches the test runner. If several steps throw, the last exception is the one reported, which I accept because every step has at least been attempted.

The sign-out has to be passed in, because the creation test uses PlayerChatTests.SignOut while the award test and AsLeader use MatchRoomTests.SignOut. The creation test closes no screens today, so it passes an empty action, and I do not invent extra closing work for it. Passing lambdas also keeps the calls exactly as they are written now. AsLeader keeps its signature and still hands the job its server socket, so the photo job tests that call it need no change.

The reset at the start stays necessary even with a dependable ending. Tests elsewhere may also touch the guild logic, and I cannot assume that they clear it. For that reason the award test and the creation test both call ForgetGuildLogic before they sign in. In both of them the call sits inside the try, so a failure there still reaches the ending.

The ending deserves a test of its own, because its value only shows when something goes wrong. The test passes a closing action that throws InvalidOperationException and a sign-out action that sets signedOut to true. If the steps ran in a plain sequence, as they do in the present finally blocks, signedOut would stay false and the old guild logic would remain. With EndGuildTest the exception still comes out, signedOut is true, and GuildLogicMain.Instance is a different object from the one held before.

That test needs no listener, because ForgetGuildLogic already runs before the sign-in in AsLeader and so does not depend on a connection. Its comparison reads GuildLogicMain.Instance once more, which creates a fresh logic, so it forgets that one as its last step. None of the existing assertions is dropped or loosened.

@@ -20,6 +20,8 @@
         listener.Start();
         try
         {
+            // The boards' answers go to this test's own guild logic, not to an earlier test's.
+            ForgetGuildLogic();
             Socket server = MatchRoomTests.SignIn(listener);
             // The shipped guildrankaward rows (ranks 1 to 10 on both boards) and tips, once the second table load has read them.
             ClientLoginTests.RunUntil(GlobalScriptInstanceMgr.Instance._DataLoader.IsSecondDataLoad);
@@ -39,9 +41,11 @@
         }
         finally
         {
-            GlobalScriptInstanceMgr.Instance._DynamicUI.DestroyUI(GUIDefines.UI_ASSET_ID.GuildAward);
-            ClientLoginTests.Frames(5);
-            MatchRoomTests.SignOut(listener);
+            EndGuildTest(() =>
+            {
+                GlobalScriptInstanceMgr.Instance._DynamicUI.DestroyUI(GUIDefines.UI_ASSET_ID.GuildAward);
+                ClientLoginTests.Frames(5);
+            }, () => MatchRoomTests.SignOut(listener));
         }
     }
 
@@ -54,9 +58,12 @@
         listener.Start();
         try
         {
+            // An earlier test's guild would pass for the one the server answers here: the player starts in none.
+            ForgetGuildLogic();
             ControlPlayer player = PlayerChatTests.SignIn(listener);
             PlayerChatTests.Drain();
             GuildLogicMain logic = GuildLogicMain.Instance;
+            Assert.False(logic.isInGuild);
             logic.Send_CSGuildCreateMsg("Stars", "Dance every night");
             Assert.Equal("Stars", PlayerChatTests.Expect<CSGuildCreateMsg>().GuildName);
 
@@ -75,9 +82,7 @@
         }
         finally
         {
-            EventMgr.Instance.UnRegisterEvent(EEventType.BusinessCardInfo, GuildLogicMain.Instance.OnQueryMemberBusinessCard);
-            typeof(GuildLogicMain).GetField("s_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            PlayerChatTests.SignOut(listener);
+            EndGuildTest(() => { }, () => PlayerChatTests.SignOut(listener));
         }
     }
 
@@ -96,10 +101,43 @@
         }
         finally
         {
-            MessageBox.Instance.ForceHideAll(true);
-            ForgetGuildLogic();
-            MatchRoomTests.SignOut(listener);
-        }
+            EndGuildTest(() => MessageBox.Instance.ForceHideAll(true), () => MatchRoomTests.SignOut(listener));
+        }
+    }
+
+    // Ends a guild test: closes its screens, forgets its guild logic and signs out, each even when the one before it
+    // throws, so that a failed test leaves nothing signed in for the next.
+    static void EndGuildTest(Action closeScreens, Action signOut)
+    {
+        try
+        {
+            closeScreens();
+        }
+        finally
+        {
+            try
+            {
+                ForgetGuildLogic();
+            }
+            finally
+            {
+                signOut();
+            }
+        }
+    }
+
+    // A guild test whose screens fail to close still forgets its guild logic and signs out, and the failure is told.
+    [Fact]
+    public void GuildTestWhoseScreensFailToCloseStillSignsOut()
+    {
+        GuildLogicMain ended = GuildLogicMain.Instance;
+        bool signedOut = false;
+        Assert.Throws<InvalidOperationException>(() => EndGuildTest(
+            () => { throw new InvalidOperationException(); },
+            () => { signedOut = true; }));
+        Assert.True(signedOut);
+        Assert.NotSame(ended, GuildLogicMain.Instance);
+        ForgetGuildLogic();
     }
 
     static void ForgetGuildLogic()
